The delete test saves a single farm, so a delete that wiped unrelated farms' records would pass. So would a single-server delete that also took the farm's ticket authority. It should prove that each delete leaves everything outside its scope in place.

The test adds one farm to the context, and after the farm's delete it only asserts absence: the farm, the kept server and the ticket authority must all read back as null. With nothing else saved, a delete that empties whole tables looks the same as one that follows the parent. There is a second gap in the middle. After the dropped server goes, the test checks the remaining server but not the ticket authority. If that first delete also removed the authority, the final null check on it would pass for the wrong reason.

I want a second farm with one server and one ticket authority, saved together with the first. The link lookups are a less natural home for this, because the question is what a delete reaches. I build the second farm and its authority through the existing Create helper and give the server its own name. Only IDs are compared, so the other values don't matter.

The middle check needs some care. Reading the first farm's ticket authority in the context that later deletes the farm could change how that delete behaves, since the record would already be loaded. Whether it matters depends on the data layer, which I would have to check. I avoid the question by doing the survivor checks in their own context, then disposing it and opening a new one before the existing asserts. The farm's delete then starts from the same reads as today.

Suppose the farm's delete removed every server instead of only its own. Today the kept server's ID reads back as null and the test passes. With the second farm, its PSServers yields an empty ID array where one ID is expected, and the test fails. Likewise, if dropping one server took the ticket authority with it, nothing fails today, while the new non-null check on sta.ID fails straight after that delete. The existing asserts all stay.

@@ -158,6 +158,13 @@
             ISecureTicketAuthority sta = Factory.CreateSecureTicketAuthority(Guid.NewGuid(), "http://sta", 1);
             farm.AddSecureTicketAuthorities(sta);
             context.Add(farm);
+            // A second farm with children of the same kinds. Neither delete below may touch it.
+            IPSFarm other = (IPSFarm)Create("PSFarm");
+            IPSServer otherServer = Factory.CreatePSServer(Guid.NewGuid(), "other", 3);
+            ISecureTicketAuthority otherSta = (ISecureTicketAuthority)Create("SecureTicketAuthority");
+            other.AddPSServer(otherServer);
+            other.AddSecureTicketAuthorities(otherSta);
+            context.Add(other);
             context.Save();
             context.Dispose();
 
@@ -165,6 +172,13 @@
             // Deleting one server must leave the farm with only the other server.
             context.PSServer.GetByPrimaryKey(dropped.ID).Delete(false);
             context.Save();
+            context.Dispose();
+            context = ContextFactory.Create(name);
+            // The survivors are read in a context of their own, so that the farm's delete below
+            // does not start with its ticket authority already loaded.
+            Assert.NotNull(context.SecureTicketAuthority.GetByPrimaryKey(sta.ID));
+            Assert.Equal(new[] { otherServer.ID }, Ids(context.PSFarm.GetByPrimaryKey(other.ID).PSServers));
+            Assert.NotNull(context.SecureTicketAuthority.GetByPrimaryKey(otherSta.ID));
             context.Dispose();
             context = ContextFactory.Create(name);
             Assert.Null(context.PSServer.GetByPrimaryKey(dropped.ID));
@@ -179,6 +193,9 @@
             Assert.Null(context.PSFarm.GetByPrimaryKey(farm.ID));
             Assert.Null(context.PSServer.GetByPrimaryKey(kept.ID));
             Assert.Null(context.SecureTicketAuthority.GetByPrimaryKey(sta.ID));
+            // The other farm keeps its server and its ticket authority.
+            Assert.Equal(new[] { otherServer.ID }, Ids(context.PSFarm.GetByPrimaryKey(other.ID).PSServers));
+            Assert.NotNull(context.SecureTicketAuthority.GetByPrimaryKey(otherSta.ID));
             context.Dispose();
         }
     }
